Code that refreshes the result glyph of a test run wizard menu item gets nothing back. It cannot tell whether any item matched, and in the thread-pool modes it cannot tell when the final glyph has replaced the placeholder, or which result it stands for. Anything in the wizard that depends on the shown result has to guess or compute it again.

Let callers learn from the call whether an update was carried out or queued, and optionally be notified with the item and its result once the glyph is set. Existing calls must keep working unchanged.

All four UpdateMenuResultImage overloads are void. The two list-based ones look up a map item with FirstOrDefault and hand it on, and the last overload simply returns when it receives null. So a call that matches nothing looks exactly like a call that updates a glyph. That is harmless for a caller who only wants the picture refreshed, but it leaves no way to build anything on top of the refresh.

The timing is the larger gap. In the thread-pool modes the glyph is set in the post-execute callback, after the worker has stored its cumulated result. By then the method has normally long returned, and the result is known only inside that lambda. In the other modes the result is computed and applied before the method returns, yet it is still thrown away. A caller who wants to adjust something next to the menu item would have to call GetCumulatedTestResult a second time, and could even arrive at a different answer from the one on screen.

Two pieces of information close this. The first is immediate: did this call set a glyph, or queue work that will? A bool return value fits, because the answer is known when the method returns. The second arrives later, so it has to be a callback. I want it to carry the map item as well as the TestResult, since the list-based overloads find the item themselves and the caller does not otherwise know which one was chosen.

I considered returning only the TestResult, but in the thread-pool modes there is no result at return time, so the value would mean different things depending on the mode. An event on the helper is also possible, but the class is static: subscribers would hear about every update and would have to unsubscribe. An optional last parameter ties the notification to the one call that asked for it, and leaving it out keeps today's behaviour. A named delegate gives the contract a single place to be written down, and it avoids importing System merely for Action.

The callback belongs in SetTestResultNodeStateImage, directly after the glyph assignment. That method replaces a null result with the empty result of the current project, so only there is the value certain to be the one the glyph was looked up with. Calling it from the two branches instead would duplicate the call and could pass on a null that the menu never displays. It also means the callback runs wherever the glyph is set, which in the pool modes is the post-execute step, so code that touches the menu is in the same position as the assignment itself.

The placeholder needs care. When an item has no glyph yet, the same private method is used to put an empty result on it until the worker finishes. If the callback went along there, the caller would be told about an empty result first and the true one afterwards, with no way to tell them apart. So that call stays without it, and the comment says why. An update that reaches its end therefore notifies once, with the computed result.

The other special case is a map item without a menu item. The setter logs and discards the result, so nothing is shown and the callback must stay silent. I let the setter return false there and true after an assignment, and the inline branch passes that straight on. The pool branch can only say that the work is queued, so it returns true. If the menu item disappears before the post-execute step, the result is dropped and no notification comes; the comment on the return value states that limit.

Take a map with two variant items whose IDs are 11 and 12, and a result item with PlannedTestCaseVariantID 12, in an inline mode. Today the second item gets its glyph and the caller learns nothing. With the change the glyph is set the same way, the callback receives that item and its result, and the call then returns true. In a thread-pool mode the same input returns true once the work is queued, and the callback follows when the final glyph is set.

With PlannedTestCaseVariantID 99 the lookup yields null. Today the call ends silently; with the change it returns false and the callback is never invoked, so a caller can react at once instead of waiting for something that will not come.

Compatibility looks safe. Statement calls that ignored void can ignore a bool, and the new parameter defaults to null. The extra optional argument does not make the overloads ambiguous, because their first two parameters still differ in type. Only code that stores one of these methods in a delegate would notice the new shape; that is unlikely, but worth a search. An exception thrown by a callback surfaces where the glyph is set, and I do not swallow it.

Tests should pin down the return value for a match, for no match, and for an item without a menu item in an inline mode. They should check that the callback fires once, after the glyph is assigned, with the same result the glyph represents. For a pool mode, the important case is an item that starts without a glyph: the placeholder must appear without a notification, and only the final result may be reported.

@@ -22,29 +22,40 @@
 
 namespace SybeNix.Main.TestPlansAndRuns.TestRuns.Wizard.MenuStates {
 	internal static class MenuMapHelper {
-		public static void UpdateMenuResultImage(IList<MenuMapItem> menuMap, PlannedTestCaseResultItem resultItem, AdHocBusinessLogicCache adHocCache, AsynchronousMode asynchronous) {
+		// Tells the caller of UpdateMenuResultImage that the result of a map item is now shown.
+		// It is called once per update, right after the final glyph is set: before the method
+		// returns in the inline modes, from the post-execute callback in the thread-pool modes.
+		// testResult is the result the glyph stands for. There is no call for the placeholder
+		// glyph, nor if no map item matches or the result is dropped.
+		public delegate void ResultShownCallback(MenuMapItem mapItem, TestResult testResult);
+
+		// All overloads return true if the glyph was set or, in the thread-pool modes, if the
+		// update was queued. They return false if no map item matches or if an inline update had
+		// no menu item to show its result on. A queued update can still be dropped if the menu
+		// item is gone by the time the worker has finished.
+		public static bool UpdateMenuResultImage(IList<MenuMapItem> menuMap, PlannedTestCaseResultItem resultItem, AdHocBusinessLogicCache adHocCache, AsynchronousMode asynchronous, ResultShownCallback resultShown = null) {
 			// Only variant items can match here, by PlannedTestCaseVariantID; if none matches,
-			// null is passed on and the final overload returns without doing anything.
-			UpdateMenuResultImage(menuMap.FirstOrDefault(mi => {
+			// null is passed on and the final overload returns false without doing anything.
+			return UpdateMenuResultImage(menuMap.FirstOrDefault(mi => {
 										 return mi.TestCaseVariant != null && mi.TestCaseVariant.ID == resultItem.PlannedTestCaseVariantID;
-									 }), resultItem, adHocCache, asynchronous);
+									 }), resultItem, adHocCache, asynchronous, resultShown);
 		}
 
-		public static void UpdateMenuResultImage(IList<MenuMapItem> menuMap, ITestResultAware tra, AdHocBusinessLogicCache adHocCache, AsynchronousMode asynchronous) {
-			UpdateMenuResultImage(menuMap.FirstOrDefault(mi => {
+		public static bool UpdateMenuResultImage(IList<MenuMapItem> menuMap, ITestResultAware tra, AdHocBusinessLogicCache adHocCache, AsynchronousMode asynchronous, ResultShownCallback resultShown = null) {
+			return UpdateMenuResultImage(menuMap.FirstOrDefault(mi => {
 										 // The first item in list order whose variant, unit or
 										 // case ID equals tra.ID is used.
 										 return mi.TestCaseVariant?.ID == tra.ID || mi.TestUnit?.ID == tra.ID || mi.TestCase?.ID == tra.ID;
-									 }), adHocCache, asynchronous);
+									 }), adHocCache, asynchronous, resultShown);
 		}
 
-		public static void UpdateMenuResultImage(MenuMapItem mapItem, AdHocBusinessLogicCache adHocCache, AsynchronousMode asynchronous) {
-			UpdateMenuResultImage(mapItem, mapItem?.TestCaseVariant?.ResultItem, adHocCache, asynchronous);
+		public static bool UpdateMenuResultImage(MenuMapItem mapItem, AdHocBusinessLogicCache adHocCache, AsynchronousMode asynchronous, ResultShownCallback resultShown = null) {
+			return UpdateMenuResultImage(mapItem, mapItem?.TestCaseVariant?.ResultItem, adHocCache, asynchronous, resultShown);
 		}
 
-		public static void UpdateMenuResultImage(MenuMapItem mapItem, PlannedTestCaseResultItem resultItem, AdHocBusinessLogicCache adHocCache, AsynchronousMode asynchronous) {
+		public static bool UpdateMenuResultImage(MenuMapItem mapItem, PlannedTestCaseResultItem resultItem, AdHocBusinessLogicCache adHocCache, AsynchronousMode asynchronous, ResultShownCallback resultShown = null) {
 			if (mapItem == null) {
-				return;
+				return false;
 			}
 
 			// A variant takes precedence over a unit, and a unit over a case, so an item with
@@ -56,7 +67,8 @@
 
 			if (asynchronous == AsynchronousMode.ThreadPool || asynchronous == AsynchronousMode.CustomThreadPool) {
 				// Sets an empty-result glyph so the item shows something until the worker
-				// finishes; an existing glyph is left in place.
+				// finishes; an existing glyph is left in place. The placeholder is not the
+				// computed result, so resultShown is not passed on here.
 				if (!hasTestResultNodeStateImage(mapItem)) {
 					SetTestResultNodeStateImage(mapItem, TestResult.GetEmpty(testResultAware.Project));
 				}
@@ -72,18 +84,22 @@
 					// Runs after the worker and reads back the result it stored.
 					TestResultCumulationInfo tr = (TestResultCumulationInfo)state.Tag;
 
-					SetTestResultNodeStateImage(mapItem, tr.TestResult);
+					SetTestResultNodeStateImage(mapItem, tr.TestResult, resultShown);
 				} }, ThreadQueueWorkItemPriority.Normal);
+
+				// Only queued so far; resultShown reports when the glyph is set.
+				return true;
 			}
 			else {
 				TestResultCumulationInfo tr = testResultAware.GetCumulatedTestResult(0) ??
 				                              TestResultCumulationInfo.Create(TestResult.GetEmpty(testResultAware.Project));
 
-				SetTestResultNodeStateImage(mapItem, tr.TestResult);
+				return SetTestResultNodeStateImage(mapItem, tr.TestResult, resultShown);
 			}
 		}
 
-		private static void SetTestResultNodeStateImage(MenuMapItem mapItem, TestResult tr) {
+		// Returns whether the glyph was set; resultShown is called only in that case.
+		private static bool SetTestResultNodeStateImage(MenuMapItem mapItem, TestResult tr, ResultShownCallback resultShown = null) {
 			if (mapItem?.MenuItem != null) {
 				// A null result is shown as the empty result of the current project.
 				tr = tr ?? TestResult.GetEmpty(MainHost.Current.CurrentProject);
@@ -91,9 +107,17 @@
 				// The image is looked up by the result's ImageKeyIntelligent key in the main state
 				// image list.
 				mapItem.MenuItem.Glyph = TreeImageResourceHelper.GetMainStateImageList().Images[tr.ImageKeyIntelligent];
+
+				// Called here so that it gets the result actually shown, including the
+				// replacement for a null result.
+				resultShown?.Invoke(mapItem, tr);
+
+				return true;
 			}
 			else {
 				LogCentral.Current.Info("Discarding test result '" + tr?.Name + "' for menu item '" + mapItem?.MenuItem?.Caption + "'.");
+
+				return false;
 			}
 		}
 
